The route plan request list always shows every request the server returns, newest first, and gives no way to narrow it. With many requests the user has to scroll to find the one for a given customer account or route.

The page should let the user type into a search field above the list and see only the requests whose account name or route name contains what they typed. Matching should ignore case, and several words should narrow the list further. The filter should stay in effect when the list reloads, including on return from creating a new request. While a filter is active, the page title should show how many requests are shown out of how many were loaded.

Today the page builds a vertical stack holding only `lstItems`, and sets an absolute-layout overlay above it for the busy indicator. `RefreshItems` awaits `PopulateListAsync`, which fills `itmList` from `RRR_GetRoutePlanRequests` on a background thread. It then sorts `itmList` by `RequestTime` descending into `lv` and assigns `lv` straight to `lstItems.ItemsSource`. The sorted list is not kept anywhere but in the list view, so there is nothing to filter against. Nothing on the page lets the user narrow the rows. The only inputs are the floating add button and the row selection, and the selection handler only clears the selection again.

I want a search field at the top of the stack, above the list. I will keep the full sorted result of the last load in its own field, `sortedItems`. The list then shows either that whole list or a filtered copy of it, depending on the current search text. Filtering a copy kept in memory means typing never triggers another call to `RRR_GetRoutePlanRequests`. That matters here because the call runs synchronously on a background thread and brings up the dimming overlay. Calling it per keystroke would flash the overlay on every character and load the server for no reason.

Another approach would be to filter `itmList` itself, or to sort inside the filter each time. I keep `itmList` as the raw download, as it is today, because `RefreshItems` still relies on it being the input to the sort. The sort happens once per load. The filter uses LINQ `Where`, which keeps the order of its source, so the newest request stays on top within any filtered view and I do not need a second `orderby`.

The fields to match are `CurrAccName` and `RouteDefName`, the two names the row template already binds to the title and the orange label. Those are what the user sees and would type. I leave the formatted date and duration out. Their text depends on formatting and would produce surprising partial matches on digits. The names are probably plain strings, since they feed `Label.Text`. I guard them with `?? string.Empty` so a request with no route name simply does not match on that field instead of throwing inside the filter.

The search text is split on spaces and tabs with empty entries dropped. Every term must be found, case-insensitively, in either the account name or the route name. A query like a customer name plus part of a route name then narrows the list, rather than widening it as an "any word" rule would. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` because the app is localized and the names are user data in the device's language. An ordinal comparison would mishandle case folding for accented letters. Empty or whitespace-only text yields no terms, and no terms means show `sortedItems` unchanged.

The handler for `SearchBar.TextChanged` calls the filter with `e.NewTextValue`. Using the event's new value avoids any doubt about whether `searchBar.Text` has been updated yet. `SearchButtonPressed` only unfocuses the search bar to close the keyboard, since filtering already follows each keystroke. Both handlers are attached in `OnAppearing` and detached in `OnDisappearing` next to the existing `normalFab.Clicked` pair. That keeps the comment about no duplicate subscriptions true when the page appears several times.

After a reload, `RefreshItems` stores `lv` in `sortedItems` and calls the filter with `searchBar.Text` instead of assigning `lv` directly. The current search text therefore survives the automatic reload in `OnAppearing`. That reload runs each time the user comes back from `pgNewRouteRequest`, so the user does not have to retype the query. `RefreshItems` resumes on the UI context after `await PopulateListAsync()`, and `TextChanged` is raised on the UI thread. So `sortedItems` and `ItemsSource` are only touched from the UI thread and the two paths cannot interleave mid-assignment.

The error path stays as it is. If `itmList` comes back null, the LINQ query throws before `sortedItems` is reassigned, and the catch shows the same dialog and log entry. The list keeps whatever it showed before, with the previous `sortedItems` still under it, so typing after a failed reload keeps filtering the last good data. That is reasonable and matches what the user still sees on screen. The overlay is hidden after both paths exactly as now.

The title shows the filter state. With no terms it is reset to `AppLocalization.LBL_ROUTEPLANREQUEST`, exactly what `ConstructUI` sets today. With terms it becomes that same text followed by the shown and total counts in parentheses. The user otherwise has no cue that the list is filtered after scrolling the search bar's text out of mind. The system log entry in `ConstructUI` uses the localization constant and not `Title`, so the log text does not change.

The search bar goes inside `stack`, so it sits under the `stackind` overlay like the list does. While loading, the faint dimming covers it too. That fits, because any filtering in that moment works on the previous result until the new one lands. I give it no placeholder text because there is no localized string for one yet. Inventing a hard-coded string would break the page's localization.

Here is an example. Say the server returns three requests: A for account "ACME Ltd" on route "North", newest; B for "Beta Store" on "South"; and C for "Acme Depot" on "South", oldest. Under the present lines the list always shows A, B, C and the title is just the localized label. Under the new lines, an empty search shows A, B, C with the plain title. Typing "acme" shows A and C in that order and the title ends in "(2/3)". Typing "acme south" requires both terms: A fails on "south", B fails on "acme", and C has "Acme" in its account and "South" in its route. So only C shows and the title ends in "(1/3)".

A second example covers the reload. With "acme" typed, the user opens the new-request page, saves, and returns. `OnAppearing` calls `RefreshItems`. Suppose the reload now returns four requests, with a new "ACME Ltd" request newest. `sortedItems` becomes those four, and the filter with "acme" shows the new request, then A and C, with the title ending in "(3/4)". Today the same return would show all four unfiltered, which is also what happens now if the search field is empty.

No caller of the page has to change. The constructor, `RefreshItems` and the nested `ItemTemplate` keep their signatures, and the row template is untouched. Tests should pin down a few things. Empty and whitespace-only text shows the full list in date order with the unchanged title. Matching ignores case and needs every term in either name. A null route or account name does not throw. Filtered results keep newest-first order. A reload reapplies the current text, and a failed reload leaves the previous filtered view in place. Clearing the search field restores the plain title.

@@ -22,6 +22,10 @@
     {
         ListView lstItems;
         List<NSRoutePlanRequest> itmList = new List<NSRoutePlanRequest>();
+        // Full result of the last successful load, newest first. The search bar filters this
+        // copy, so typing never triggers a new request.
+        List<NSRoutePlanRequest> sortedItems = new List<NSRoutePlanRequest>();
+        SearchBar searchBar;
         StackLayout stackind;
         
         ActivityIndicator indicator;
@@ -47,7 +51,9 @@
                 HasUnevenRows = false,
                 RowHeight = 66
             };
-            var stack = new StackLayout() { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { lstItems } };
+            // Filters the loaded requests by account or route name; see ApplyFilter.
+            searchBar = new SearchBar() { HorizontalOptions = LayoutOptions.FillAndExpand };
+            var stack = new StackLayout() { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { searchBar, lstItems } };
 
             // Color.FromRgba with ints uses a 0-255 scale, so alpha 10 is about 4% black, a faint
             // dimming over the list.
@@ -157,7 +163,10 @@
                       orderby o.RequestTime descending
                       select o).ToList<NSRoutePlanRequest>();
                 if (AppVALVIVIO.IsDebugMode) AppVALVIVIO.DebugHelper.PageSourceTrace();
-                lstItems.ItemsSource = lv;
+                // Kept unfiltered so that the current search text can be re-applied on every
+                // keystroke and after every reload, including on return from pgNewRouteRequest.
+                sortedItems = lv;
+                ApplyFilter(searchBar.Text);
             }
             catch (Exception Ex)
             {
@@ -170,6 +179,61 @@
             indicator.IsRunning = false;
             if (AppVALVIVIO.IsDebugMode) AppVALVIVIO.DebugHelper.PageSourceTrace();
         }
+        /// <summary>
+        /// Shows only the loaded requests whose account or route name contains every word of
+        /// the given text, ignoring case. Empty text shows all loaded requests.
+        /// </summary>
+        void ApplyFilter(string filterText)
+        {
+            if (AppVALVIVIO.IsDebugMode) AppVALVIVIO.DebugHelper.PageSourceTrace();
+            var terms = SplitTerms(filterText);
+            if (terms.Length == 0)
+            {
+                Title = AppLocalization.LBL_ROUTEPLANREQUEST;
+                lstItems.ItemsSource = sortedItems;
+                return;
+            }
+
+            // Where keeps the order of sortedItems, so the newest request stays on top.
+            var filtered = sortedItems.Where(o => MatchesAllTerms(o, terms)).ToList();
+
+            // The counts tell the user that the list is narrowed and by how much.
+            Title = AppLocalization.LBL_ROUTEPLANREQUEST + " (" + filtered.Count + "/" + sortedItems.Count + ")";
+            lstItems.ItemsSource = filtered;
+        }
+
+        static string[] SplitTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText)) return new string[0];
+            return filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesAllTerms(NSRoutePlanRequest itm, string[] terms)
+        {
+            // A request without a name simply does not match on that field.
+            string accName = itm.CurrAccName ?? string.Empty;
+            string routeName = itm.RouteDefName ?? string.Empty;
+            foreach (var term in terms)
+            {
+                // Each term may be found in either name, but every term must be found.
+                bool found = accName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || routeName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(e.NewTextValue);
+        }
+
+        void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // Filtering already follows each keystroke; the search key only closes the keyboard.
+            searchBar.Unfocus();
+        }
+
         void NewItemClicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new pgNewRouteRequest());
@@ -194,6 +258,8 @@
             // Handlers are attached here and detached in OnDisappearing, so a page that appears
             // several times never holds duplicate subscriptions.
             normalFab.Clicked += NewItemClicked;
+            searchBar.TextChanged += SearchBar_TextChanged;
+            searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
 
             lstItems.ItemSelected += LstCustomer_ItemSelected;            
             // The list is reloaded every time the page appears, including when returning from
@@ -205,6 +271,8 @@
         protected override void OnDisappearing()
         {
             normalFab.Clicked -= NewItemClicked;
+            searchBar.TextChanged -= SearchBar_TextChanged;
+            searchBar.SearchButtonPressed -= SearchBar_SearchButtonPressed;
             lstItems.ItemSelected -= LstCustomer_ItemSelected;            
             base.OnDisappearing();
         }
